The mystery man panel does not track the task's time at all. Before the task is accepted it shows "0分/T分". After that it always shows "T分/T分" with the button labelled 领取, however little time has actually passed. The progress bar is switched on but never filled. Players can claim the reward, ad included, the moment they accept.

The panel should count real time from acceptance, and the count should survive closing the panel and restarting the game. It should show elapsed minutes and a matching bar. Claiming should only be possible once the configured minutes have passed. A fresh acceptance should restart the count.

`SetSpecialTask` has exactly two display states, and it picks between them with `customerInfo.MysteryManIndex == 0`. In the zero case it shows "0分/{0}分", hides `img_TimeProgressRate` and labels the button 接受. In every other case it writes the configured `_time` twice as "{0}分/{1}分", shows the bar and labels the button 领取. Nothing ever measures how long the task has been running.

The time looked up from "OldManInTime{index}" is therefore only decoration. For example, with `_time` at 30 and the player having accepted twelve minutes ago, the panel reads "30分/30分" with 领取. The bar is activated, but its `fillAmount` is never set, so it shows whatever the prefab has. `OnReceiveClick` does no check of its own either: it always plays the rewarded ad and calls `MysteryManReceive`. So the wait that the configuration asks for is never enforced by this panel.

I want a real count-up from the moment of acceptance. The panel has no elapsed-time value to read. The only things it reads are the role text, the archived and room indices, the reward tuples and the time limit. `CustomerInfo` probably has no start-time field, and I will not invent one on an archive type whose stored format other code depends on.

The least invasive place to keep one extra number is `PlayerPrefs`, which is already part of UnityEngine. I will use a key that is separate from the archive, built from a format string plus the mystery man index. The value will be `DateTime.UtcNow.Ticks` stored as a string. UTC keeps daylight-saving shifts from moving the count, and ticks fit a long without losing precision. This needs `using System;` at the top of the file for `DateTime` and `TimeSpan`. None of the names in the file clash with that namespace.

I considered a live ticking countdown driven by `Update` or a coroutine, and decided against it. All I know of `UIBase` is that it exposes `transform`, `Start`, `Show` and the click helpers. Whether Unity would call an `Update` declared here depends on that base class, which I would still have to check. Recomputing in `Show` is enough: the panel is reopened from the world, and every opening then reflects the real elapsed time.

The timer starts when the player accepts. In `OnReceiveClick` the ad callback is the point where acceptance actually goes through, because nothing happens unless the rewarded ad completes. So if the panel was opened in the accept state, I start the timer there, before `HidePanel(this)`. Starting it always overwrites the key, so a new acceptance of the same index restarts the count from zero rather than resuming an old one.

The timer is cleared when a claim succeeds. If `isReward` comes back true in the claim state, I delete the key so nothing stale is left behind. If it comes back false, for example because the customer left, the key stays. That matches the existing comment that a departed customer yields nothing.

Several small fields carry the state from display to click. `taskIndex` remembers the index actually shown, which may be the gaming-room fallback. `isAcceptState` records whether the panel opened in the accept state, and `isTimeUp` records whether the full time had passed. Previously the click code never looked at this state. I capture `isAcceptState` and `taskIndex` into locals before starting the ad. The claim result arrives after the panel hides, and a later `Show` may have changed the fields by then.

The display logic splits in two. In the accept branch the text, the hidden bar and the 接受 label stay exactly as they are now. I also reset `isTimeUp` and make the button interactable, because the same panel instance is reused. In the other branch I read the elapsed minutes and fill the bar with passed divided by total. The button reads 领取 and is interactable only once passed is at least total; until then it reads 计时中 and is disabled. `OnReceiveClick` also returns early in that locked case, so the claim stays blocked even if the button is triggered some other way. The comment above the branch currently describes the old full-time behaviour, so it has to be rewritten to match.

The elapsed-minutes helper has a few edge cases to handle. If there is no stored start, `GetString` returns an empty string and the parse fails. That happens when the archive shows a running task accepted from somewhere this panel never saw, or after prefs were cleared. In that case I start the timer now and report 0 minutes. Counting from that first sighting is better than granting the full time for free. The result is truncated to whole minutes and clamped between 0 and the total. This keeps a clock set backwards from going negative and keeps overtime from showing "45分/30分". When the configured time is 0, the total is zero, `isTimeUp` is true immediately and the fill falls back to 1 instead of dividing by zero.

Take two examples with `_time` at 30 and an archived index that is non-zero. If acceptance was twelve minutes ago, the current code shows "30分/30分" with 领取 and lets the claim go through. The new code shows "12分/30分" with a fill of 0.4, and the disabled button reads 计时中. At forty-five minutes, the current code shows the same "30分/30分". The new code clamps to "30分/30分", fills the bar to 1, shows 领取 and allows the claim, after which the stored start is deleted. With an archived index of 0, both versions show "0分/30分" and 接受.

The caller only calls `ShowPanel<SpecialTaskPanel>()`, and that keeps working unchanged. The archive and `GamingRoomSystem` are read exactly as before. I am also assuming the archived index, once non-zero, equals the index that was shown at acceptance time; the fallback suggests as much, but I still need to confirm it.

A test should pin down several cases. A missing key yields 0 minutes and then exists afterwards. A start thirty-one minutes back with a total of 30 yields 30 and an interactable 领取 button. A start in the future yields 0. Accepting overwrites an older start. A successful claim removes the key, and a failed one leaves it.

@@ -1,3 +1,4 @@
+using System;
 using Framework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
 
     //奖励直接放这
     private (int, int) reward = (0, 0);
+    //神秘人计时的本地存档键 按神秘人序号区分
+    private const string TaskStartKeyFormat = "SpecialTaskStart{0}";
+    //当前展示的神秘人序号
+    private int taskIndex;
+    //是否处于接受状态
+    private bool isAcceptState;
+    //计时是否已满
+    private bool isTimeUp;
     public override void InitComponent()
     {
         tran_Bg = transform.Find("tran_Bg").GetComponent<Transform>();
@@ -79,19 +88,29 @@
         int rewardtime = SystemString.GetSystem(string.Format("OldManInReward{0}2", _index)).Item1;
         txt_DoubleIncome.text = rewardtime + "分钟";
         int _time = SystemString.GetSystem(string.Format("OldManInTime{0}", _index)).Item1;
-        // This checks the archived index rather than _index. At 0 it shows 0 of the total time,
-        // hides the bar and labels the button 接受; otherwise it shows full time and 领取.
-        if (customerInfo.MysteryManIndex == 0)
+        taskIndex = _index;
+        // This checks the archived index rather than _index. At 0 the task has not been accepted:
+        // it shows 0 of the total time, hides the bar and labels the button 接受. Otherwise the
+        // time counted since acceptance fills the bar, and the button only turns into 领取 once
+        // the full time has passed.
+        isAcceptState = customerInfo.MysteryManIndex == 0;
+        if (isAcceptState)
         {
             txt_Time.text = string.Format("0分/{0}分", _time);
             img_TimeProgressRate.gameObject.SetActive(false);
             txt_Receive.text = "接受";
+            isTimeUp = false;
+            btn_Receive.interactable = true;
         }
         else
         {
-            txt_Time.text = string.Format("{0}分/{1}分", _time, _time);
+            int _passed = GetPassedMinutes(_index, _time);
+            isTimeUp = _passed >= _time;
+            txt_Time.text = string.Format("{0}分/{1}分", _passed, _time);
             img_TimeProgressRate.gameObject.SetActive(true);
-            txt_Receive.text = "领取";
+            img_TimeProgressRate.fillAmount = _time > 0 ? (float)_passed / _time : 1f;
+            txt_Receive.text = isTimeUp ? "领取" : "计时中";
+            btn_Receive.interactable = isTimeUp;
         }
     }
     /// <summary>
@@ -105,9 +124,21 @@
     }
     private void OnReceiveClick()
     {
+        // The claim stays locked until the full time has been counted.
+        if (!isAcceptState && !isTimeUp)
+        {
+            return;
+        }
+        bool _isAccept = isAcceptState;
+        int _index = taskIndex;
         // Nothing is granted unless the rewarded ad completes.
         ShowAdRewarded(() =>
         {
+            //接受任务时开始计时 重新接受会从头计时
+            if (_isAccept)
+            {
+                StartTaskTimer(_index);
+            }
             // The panel hides before the claim result arrives, so the animations start from the
             // hidden icons' positions.
             HidePanel(this);
@@ -116,10 +147,46 @@
                 //客户离开就算看完广告拍不到了
                 if (isReward)
                 {
+                    //领取后清除计时
+                    if (!_isAccept)
+                    {
+                        ClearTaskTimer(_index);
+                    }
                     SystemManager.UITipsSystem.RedAnim(reward.Item1, tran_Red.position);
                     SystemManager.UITipsSystem.MoneyAnim(reward.Item2, tran_Money.position);
                 }
             });
         });
     }
+    /// <summary>
+    /// 开始神秘人任务计时
+    /// </summary>
+    private void StartTaskTimer(int index)
+    {
+        PlayerPrefs.SetString(string.Format(TaskStartKeyFormat, index), DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// 清除神秘人任务计时
+    /// </summary>
+    private void ClearTaskTimer(int index)
+    {
+        PlayerPrefs.DeleteKey(string.Format(TaskStartKeyFormat, index));
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// 获取神秘人任务已计时的分钟数 没有记录时从现在开始计时
+    /// </summary>
+    /// <returns></returns>
+    private int GetPassedMinutes(int index, int total)
+    {
+        long _start;
+        if (!long.TryParse(PlayerPrefs.GetString(string.Format(TaskStartKeyFormat, index)), out _start))
+        {
+            StartTaskTimer(index);
+            return 0;
+        }
+        int _passed = (int)TimeSpan.FromTicks(DateTime.UtcNow.Ticks - _start).TotalMinutes;
+        return Mathf.Clamp(_passed, 0, total);
+    }
 }
